When the running game does not match this binding, the failure is hard to diagnose. If the native SendDeathSignal class, one of its fields (_deathSignalSender, _characterToken, _used) or one of its methods (OnStart, the constructor) cannot be found, the missing handle is stored as zero and used later anyway. The result is a native crash or a read and write at the wrong memory.

This type should refuse to initialise instead. The error should name the native class and the exact member that is missing. A mismatched game version then shows up as a clear managed exception on first use of the type, not as memory corruption.

The static constructor resolves everything the wrapper relies on. It finds the class pointer with IL2CPP.GetIl2CppClass and passes that pointer straight to il2cpp_runtime_class_init. It then fetches three field handles and two method handles and stores each one in a static readonly field. Nothing checks any of these results. A lookup that fails most likely yields zero, and the interop layer probably only logs it. That zero is cached for the rest of the process.

The damage shows up far from the cause. A zero field handle reaches il2cpp_field_get_offset in every property accessor. That either crashes natively or produces an offset the runtime never meant. The _used setter then writes a bool at that address, and the reference setters push a pointer through il2cpp_gc_wbarrier_set_field at it. A zero method handle goes into il2cpp_object_get_virtual_method or il2cpp_runtime_invoke. A zero class pointer goes into il2cpp_runtime_class_init and il2cpp_object_new.

For example, suppose the loaded game has renamed "_used". Today the static constructor completes, and `node._used = true` writes one byte at whatever address comes from the offset of a null field handle. After the change, the first touch of the type fails. This covers the pointer constructor, the parameterless constructor or any accessor. The runtime raises a TypeInitializationException whose InnerException is a MissingFieldException naming ST.Characters.PlayerBehaviourTree.SendDeathSignal and the field _used. A missing OnStart token 100663312 gives a MissingMethodException that says "OnStart (token 100663312)". An unknown class gives a TypeLoadException that names the class and ST.Installer.PlayerBehaviourTree.dll.

The static constructor is the right place to fail. It runs before any of these statics is read, so one check there protects every accessor, OnStart and both constructors. Checking at each use site instead would add a branch to every property and still leave the class-init and object-new calls unprotected. It would also duplicate the same message in five places.

I use the standard reflection exception types because they describe the situation exactly and callers already know them. Those are TypeLoadException for the class and MissingFieldException and MissingMethodException for the members. They live in System, which the file already imports.

I am adding two small private static helpers. One fetches a field by name and the other a method by token; each throws if the handle is zero. This keeps the static constructor as a short list of assignments and keeps the lookups in the same order. A private constant holds the native class's full name for the messages. The methods keep being resolved by token, so the existing comment about that stays true. The method helper takes a readable name only for the message, and the token stays the key. The class-pointer check must come before il2cpp_runtime_class_init, so that a zero pointer is never passed to the runtime. The header comment says the static constructor resolves every handle. I extend it to say that it also refuses to finish when one is missing.

Compatibility: when everything resolves, the stored values are identical to today's. Property, constructor and OnStart behaviour therefore does not change, and all existing uses keep working. That includes the test that expects an exception from `new SendDeathSignal(IntPtr.Zero)._used = true`. That exception comes from the null-pointer checks, not from initialisation. Because the exception is thrown from a static constructor, the type becomes permanently unusable for the process. That is the intended outcome for a binding that does not match the game. Every later touch rethrows the same TypeInitializationException.

A test should register a stub class that lacks one field, or that lacks a method token. It should then assert that touching the type raises TypeInitializationException with the expected inner exception type and a message containing the member name. Because static constructors run once per process, such a test probably needs a separate binding type or process. A second test should confirm that the fully defined stub still initialises and round-trips the three properties as before.

@@ -4,7 +4,8 @@
  * parameterless constructor forward to native methods through il2cpp_runtime_invoke and rethrow
  * any native exception in managed code. The static constructor resolves the class pointer and
  * every field and method handle the other members rely on, and C# runs it before any of those
- * static fields is read.
+ * static fields is read. If any of them cannot be resolved it throws, naming the missing class or
+ * member, so a mismatched game never reaches the native calls with a zero handle.
  */
 using Arbor.BehaviourTree;
 using Il2CppInterop.Common.Attributes;
@@ -86,6 +87,7 @@
         }
     }
 
+    private const string NativeClassName = "ST.Characters.PlayerBehaviourTree.SendDeathSignal";
     private static readonly nint NativeFieldInfoPtr__deathSignalSender;
     private static readonly nint NativeFieldInfoPtr__characterToken;
     private static readonly nint NativeFieldInfoPtr__used;
@@ -125,13 +127,18 @@
         // The native class is found by assembly, namespace and name, which differ here from the
         // managed namespace; it is initialized before its field and method handles are fetched.
         Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr = IL2CPP.GetIl2CppClass("ST.Installer.PlayerBehaviourTree.dll", "ST.Characters.PlayerBehaviourTree", "SendDeathSignal");
+        // A missing class must be reported before the zero pointer reaches the runtime.
+        if (Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr == System.IntPtr.Zero)
+        {
+            throw new TypeLoadException($"Native class {NativeClassName} was not found in ST.Installer.PlayerBehaviourTree.dll.");
+        }
         IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr);
-        NativeFieldInfoPtr__deathSignalSender = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, "_deathSignalSender");
-        NativeFieldInfoPtr__characterToken = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, "_characterToken");
-        NativeFieldInfoPtr__used = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, "_used");
+        NativeFieldInfoPtr__deathSignalSender = RequireNativeField("_deathSignalSender");
+        NativeFieldInfoPtr__characterToken = RequireNativeField("_characterToken");
+        NativeFieldInfoPtr__used = RequireNativeField("_used");
         // Methods are resolved by numeric token, not by name.
-        NativeMethodInfoPtr_OnStart_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, 100663312);
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, 100663313);
+        NativeMethodInfoPtr_OnStart_Protected_Virtual_Void_0 = RequireNativeMethod(100663312, "OnStart");
+        NativeMethodInfoPtr__ctor_Public_Void_0 = RequireNativeMethod(100663313, ".ctor");
     }
 
     /// <summary>
@@ -141,4 +148,24 @@
         : base(pointer)
     {
     }
+
+    private static nint RequireNativeField(string name)
+    {
+        nint field = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, name);
+        if (field == 0)
+        {
+            throw new MissingFieldException(NativeClassName, name);
+        }
+        return field;
+    }
+
+    private static nint RequireNativeMethod(int token, string name)
+    {
+        nint method = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<SendDeathSignal>.NativeClassPtr, token);
+        if (method == 0)
+        {
+            throw new MissingMethodException($"Native method {name} (token {token}) was not found on {NativeClassName}.");
+        }
+        return method;
+    }
 }
